The shop tests can only open a shop called "Weapons" with 1200 gil, because the opening helper fixes both. The check on the info panel therefore rests on a single pair of values, and a panel that showed a constant would still satisfy it. Let a test choose the shop's name and the player's money when it opens the shop, with today's values as the defaults. Cover several openings, including one with no money at all, where the products must still be listed. The existing checks must stay as strict as they are.

OpenShop takes the products and a content type, and decides everything else by itself. It assigns a new UserManager with gil = 1200 and later calls shop.Show("Weapons", products). ShopOpensOnTheProductsGiven then looks for the one ShopInfoController whose ShopName is "Weapons" and asserts that its Money is 1200. Name and money are inputs to what the panel shows, yet no caller of the helper can vary either.

That makes the check weaker than it looks. With a single pair of values, the assertion cannot tell a panel that reads the purse from one that happens to hold 1200, nor one that takes the name passed to Show from one that is always called "Weapons". The empty purse is the case I most want to reach: a zero is easily mistaken for a missing value, and a shop might plausibly treat a player without money differently. Today a test cannot ask for it without repeating the whole opening sequence.

The natural place for the choice is OpenShop itself, since it already has an optional type parameter with ContentType.Item as its default. I add name and gil after it, defaulting to "Weapons" and 1200. Because they trail and have defaults, a call that passes only products, or products and a content type, compiles as before and opens the same shop as before. The alternative of letting a test overwrite ShopController.Get<UserManager>.I after OpenShop returns would come too late: Initialize and Show have run by then, and the panel has probably read the money already. The purse has to be in place before NewShop, as the present comment insists, so the value must go in through the helper.

Tracing the values shows the difference. Today OpenShop(products) gives a UserManager with 1200 gil and a Show call with "Weapons", and no argument leads anywhere else. With the new parameters that same call still gives 1200 and "Weapons". OpenShop(products, name: "Armor", gil: 1) instead creates a UserManager with 1 gil and calls Show("Armor", products), so the panel has to be found under "Armor" and has to report 1. A panel stuck on 1200 passes the present assertion but fails this one.

Finding the panel also deserves a single home. The lookup is an Assert.Single over GetComponentsInChildren<ShopInfoController>() with a predicate on ShopName, and a second test needs the same thing under another name. I move it into a small InfoOf helper that takes the shop and the name. It keeps Assert.Single, so zero matches or two matches still fail, and the first test keeps its 1200 assertion and its single "buy" row exactly as they stand. Nothing is loosened by the move.

The new cases form a theory, because only the two inputs differ. I pick "Weapons" with 0, "Armor" with 1 and "Magic" with 250000. The first keeps the familiar name and empties the purse, the second is the smallest amount that is not empty, and the third is well above the default. I stay away from anything enormous, since the game may cap the money it holds and this test is not about a cap. Every amount differs from 1200, so no case can pass by leaning on the default.

Each case also asserts that page 0 equals the products given, with the same GetPageData(0) comparison the first test uses. For the zero case that states the intent: being unable to pay must not empty the list. I do not assert anything about whether a product can be bought, because that depends on prices and on controller code that this test does not set up. That the listing ignores the purse is my expectation of the controller, and running the zero case is what will confirm it.

Some comments have to move with the code. The file header says that OpenShop uses 1200 gil and calls Show with "Weapons", which becomes true only of the defaults, and the comment above the UserManager assignment ties 1200 to the first test alone. Both should describe the chosen values and name the defaults. The summary on OpenShop should mention the name and the purse too, so that someone writing the next test sees that they can be set.

@@ -4,8 +4,9 @@
  * adds one shop menu row. It places named children under the shop's view, sets private fields by
  * name with Fields.Set, and registers the trade window and magic target prefabs in
  * ResourceCache.Loaded under "UI/" keys. OpenShop sets the shop's AbilityManager and UserManager
- * (1200 gil), builds the shop around a fresh list, runs Initialize to its end with Run, and then
- * calls Show with "Weapons" and the products.
+ * (holding the gil asked for, 1200 by default), builds the shop around a fresh list, runs
+ * Initialize to its end with Run, and then calls Show with the shop name asked for ("Weapons" by
+ * default) and the products. InfoOf finds the info that shows a given shop name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,20 +98,29 @@
             return shop;
         }
 
-        /// <summary>The shop opened on the products given, with the scene's list (of the content type given) that it fills.</summary>
-        static (ShopController shop, ShopListController list) OpenShop(List<ShopProductData> products, ContentType type = ContentType.Item)
+        /// <summary>
+        /// The shop opened on the products given, with the scene's list (of the content type given)
+        /// that it fills. The shop opens under the name given, for a player who holds the gil given.
+        /// </summary>
+        static (ShopController shop, ShopListController list) OpenShop(List<ShopProductData> products, ContentType type = ContentType.Item, string name = "Weapons", int gil = 1200)
         {
-            // Both managers are set before NewShop and Initialize run; the 1200 gil is what the
-            // first test expects info.Money to show.
+            // Both managers are set before NewShop and Initialize run; the gil is what the tests
+            // expect info.Money to show.
             ShopController.Get<AbilityManager>.I = new AbilityManager();
-            ShopController.Get<UserManager>.I = new UserManager { gil = 1200 };
+            ShopController.Get<UserManager>.I = new UserManager { gil = gil };
             var list = new GameObject("list").AddComponent<ShopListController>();
             list.contentType = type;
             var shop = NewShop(list);
             // Initialize runs to its end before Show, nested routines included.
             Run(shop.Initialize());
-            shop.Show("Weapons", products);
+            shop.Show(name, products);
             return (shop, list);
+        }
+
+        /// <summary>The one info under the shop that shows the shop name given; none or several fail the test.</summary>
+        static ShopInfoController InfoOf(ShopController shop, string name)
+        {
+            return Assert.Single(shop.GetComponentsInChildren<ShopInfoController>(), i => i.ShopName == name);
         }
 
         [Fact]
@@ -125,9 +135,25 @@
             // menu row.
             Assert.Equal(products, list.GetPageData(0));
             Assert.Same(products[0], list.GetSelectedElement().Data);
-            var info = Assert.Single(shop.GetComponentsInChildren<ShopInfoController>(), i => i.ShopName == "Weapons");
+            var info = InfoOf(shop, "Weapons");
             Assert.Equal(1200, info.Money);
             Assert.Equal("buy", Assert.Single(info.MenuData).messageId);
+        }
+
+        /// <summary>The info shows the name and the money of the opening at hand, and an empty purse still lists the products.</summary>
+        [Theory]
+        [InlineData("Weapons", 0)]
+        [InlineData("Armor", 1)]
+        [InlineData("Magic", 250000)]
+        public void InfoShowsTheNameAndMoneyOfTheOpening(string name, int gil)
+        {
+            var products = new List<ShopProductData> { new ShopProductData() };
+
+            var (shop, list) = OpenShop(products, name: name, gil: gil);
+
+            // No amount here is OpenShop's default, so a fixed or left-over value cannot pass.
+            Assert.Equal(gil, InfoOf(shop, name).Money);
+            Assert.Equal(products, list.GetPageData(0));
         }
 
         /// <summary>Each frame steps the current state and then its transitions: on a magic list, product selection hands over to the empty state, whose transition enters product selection again (its rows made anew).</summary>
